Rows in the price feed bind as long as each cell parses, but several values that parse cleanly are still unusable. A price of zero, a negative weight, a UNSPSC code that is not eight digits, or an image URL that is not an absolute web address all go through without complaint. The ProcessingError column is read in, but nothing ever explains what is wrong with a row. The row type should be able to check its own bound values and record each problem it finds in ProcessingError. That way bad rows can be reported or skipped instead of reaching the catalogue.

Today the row class is only a binding target. The CsvColumn attributes decide what counts as a valid row. Six columns are marked CanBeNull = false. Price is parsed with NumberStyles.AllowDecimalPoint, and WEIGHT is a decimal with the default style. The file description sets MaximumNbrExceptions to -1, so every parse failure is collected and no row stops the read. Anything the attributes cannot express is accepted silently. The processingError property is just another optional text column, filled only if the file itself carries something in it.

Several gaps follow from that. Price allows only a decimal point and no sign, so a negative price never binds, but "0.00" binds as 0. A zero price would then be offered as a free item. WEIGHT uses the default style, which probably admits a leading sign, so "-1.5" would bind as a negative weight. UNSPSC and Image URL are plain strings, so "4321150" (seven digits) or "images/x.jpg" (a relative path) pass straight through. None of this is a parse error, so none of it shows up in the collected exceptions.

I want the check to live on the row class, because this is the one place that knows what each column means. The feed code builds CdwPriceFileRecord objects from these rows with an object initializer. The plain-string record is explicitly unvalidated and has no ProcessingError field, so it is the wrong home. I am adding a public Validate method to CsvCdwPriceFile. It inspects the already bound values, collects messages in a List<string>, and returns true when there are none. When there are problems, it joins them with "; " and writes them into processingError. If the file already carried text in that column, the new messages are appended after it rather than overwriting it. That column is the natural carrier: it already exists in the layout and is named for exactly this purpose.

I considered tightening the attributes instead, for example giving Price a style that rejects zero or turning UNSPSC into a number. LINQtoCSV has no attribute for ranges or patterns, though. A numeric UNSPSC would also lose leading zeros and change what callers read from the property. Throwing from a setter is also wrong here: the reader swallows exceptions up to the unlimited maximum, and a thrown setter would hide the message among parse failures. A separate check that reports rather than throws keeps binding behaviour exactly as it is. It also lets the caller decide whether to drop or flag a row.

The rules are deliberately narrow so I do not duplicate what binding already does. Blank required columns are rejected by CanBeNull = false, so I do not test them again. The price test is price <= 0. Given the Price style, in practice only zero can reach it. The weight test is weight < 0, so a zero weight still passes. UNSPSC is checked only when non-blank, because the column is optional. After trimming, it must match ^\d{8}$ through a static compiled Regex. Image URL is also checked only when non-blank. It must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Trimming inside the checks tolerates padded cells without changing the stored values.

Take the row with Price "0.00", UNSPSC "4321150" and Image URL "images/x.jpg". Today it binds with price 0, unspsc "4321150" and an empty processingError, and nothing marks it. With the new method it returns false, and processingError becomes "Price is not above zero; UNSPSC '4321150' is not eight digits; Image URL 'images/x.jpg' is not an absolute http or https address". A clean row with Price "1099.00", UNSPSC "43211503" and an https image address returns true and leaves processingError untouched.

The weight message is built with CultureInfo.InvariantCulture, so "-1.5" reads as "WEIGHT -1.5 is negative" regardless of the server culture. That keeps the text stable in logs and in any file the column is written back to. The UNSPSC and image messages quote the trimmed cell, so the reader sees exactly what failed.

One edge case is calling Validate twice on the same row. Because messages are appended, the second call repeats them. I will state in the doc comment that the text is appended after whatever the column already holds. The method is meant to run once per bound row. I am not making it idempotent, because that would mean parsing back its own output.

The new code needs System for Uri, System.Collections.Generic for List<string>, and System.Text.RegularExpressions for Regex. These imports join the existing System.Globalization and LINQtoCSV ones. The header comment at the top of the file currently describes only binding, so I am extending it to mention the row check. I am also adding a remark to the WEIGHT comment that a negative value still binds. processingError gets its own summary explaining what ends up in it. No existing property, attribute, name or file description setting changes, so reading the file and the object initializer in the feed behave exactly as before. The feed can opt in by calling the method before mapping rows.

Tests should pin down the boundaries. A price of 0 fails and 0.01 passes. A weight of 0 passes and a negative weight fails. A blank UNSPSC passes, seven or nine digits fail, and eight digits with surrounding spaces pass. A blank image URL passes, while a relative path and an ftp address fail. They should also check that existing processingError text is kept in front of the new messages, joined with "; ".

@@ -2,9 +2,14 @@
  * Binds a tab-separated CDW price file row to typed fields through LINQtoCSV attributes, and gives
  * the description for reading it. A second class holds the same ten columns as plain strings, with
  * no attributes or parsing. The header line supplies the column names, and six of the ten vendor
- * columns are required.
+ * columns are required. A bound row can then be checked for values that parse but cannot be
+ * used, such as a zero price or a malformed UNSPSC code; each problem found is written to the
+ * ProcessingError column.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using LINQtoCSV;
 
 namespace VaultIntegrationProcessor.Feeds.FileDefinitions {
@@ -47,13 +52,61 @@
 
         /// <summary>
         /// WEIGHT is optional and uses the default number style, while Price allows only a decimal
-        /// point, so "1,099.00" fails for Price.
+        /// point, so "1,099.00" fails for Price. A negative weight still binds; Validate reports it.
         /// </summary>
         [CsvColumn(Name = "WEIGHT", CanBeNull = true, FieldIndex = 10)]
         public decimal weight { get; set; }
 
+        /// <summary>
+        /// Text carried in from the file, followed by any problems that Validate finds.
+        /// </summary>
         [CsvColumn(Name = "ProcessingError", CanBeNull = true, FieldIndex = 11)]
         public string processingError { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// UNSPSC codes are eight digits.
+        /// </summary>
+        private static readonly Regex UnspscPattern = new Regex(@"^\d{8}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checks bound values that the CsvColumn attributes cannot express and returns true when the
+        /// row is usable. Problems are joined with "; " and appended after any text processingError
+        /// already holds, so call this once per row.
+        /// </summary>
+        public bool Validate() {
+            List<string> errors = new List<string>();
+
+            if (price <= 0) {
+                errors.Add("Price is not above zero");
+            }
+            if (weight < 0) {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "WEIGHT {0} is negative", weight));
+            }
+            if (!string.IsNullOrWhiteSpace(unspsc) && !UnspscPattern.IsMatch(unspsc.Trim())) {
+                errors.Add(string.Format("UNSPSC '{0}' is not eight digits", unspsc.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(imageUrl)) {
+                Uri uri;
+                if (!Uri.TryCreate(imageUrl.Trim(), UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                    errors.Add(string.Format("Image URL '{0}' is not an absolute http or https address", imageUrl.Trim()));
+                }
+            }
+
+            if (errors.Count == 0) {
+                return true;
+            }
+
+            string found = string.Join("; ", errors);
+            processingError = string.IsNullOrWhiteSpace(processingError)
+                ? found
+                : processingError.Trim() + "; " + found;
+            return false;
+        }
 
         #endregion
 
